A blocklist entry that names a path does nothing today. "x.com/docs" never blocks anything, and neither does "x.com/" with a trailing slash, because the blocklist is only compared against the bare host. The whitelist already understands path entries, so users reasonably expect the blocklist to work the same way.

The blocklist should accept entries with a path, optionally with a scheme, port or query. Such an entry should block that page and everything below it, on the host and its subdomains. Entries without a path must keep behaving exactly as they do now.

Today `FindSiteMatchType` runs in a fixed order: files, browser-internal prefixes, the built-in domains, the user whitelist, and last the blocklist. That last step is `blockAllWebsites || HostMatches(browserUri, blocklist)`. `HostMatches` tests three things: the bare host is in the collection, `host:port` is in the collection, or the host ends with "." plus an entry. None of these can succeed for an entry that contains a slash, because `Uri.Host` never contains one. Path entries in the blocklist therefore fall straight through to `SiteMatchType.None`.

Take a blocklist of "x.com/docs" and the URL "x.com/docs/intro". The host is "x.com". The set does not contain "x.com", the port is the default, and "x.com" does not end with ".x.com/docs". The result is None and the tab stays open. The entry "x.com/" fails the same way, so a user who copied a host with a trailing slash silently gets no blocking at all.

The whitelist side already has `PathMatches`, so the obvious move would be to call it with the blocklist too. I decide against that for three reasons. It builds each entry with `UriBuilder(site)`, which throws on input it cannot parse. The blocklist can legitimately hold an empty string, since that is how callers signal block-all. Handing that entry, or a mistyped one, to `UriBuilder` inside the browser callback would be a poor trade. The second reason is that `PathMatches` is a plain case-insensitive prefix test on `PathAndQuery`. For an allow rule that is forgiving and harmless. For a block rule, "x.com/docs" would also close "x.com/docsearch", which is a different page. The third reason is that the whitelist keeps its exact current behaviour if I leave `PathMatches` alone.

So I am adding a separate matcher for blocklist path entries. It respects path segment boundaries. First, a private helper next to the `Blocklist` property picks out the entries that carry a path and parses them. It skips blank entries, so the "" used for block-all never reaches it. It prefixes "https://" when no "://" is present, the same way `FindSiteMatchType` treats the browser URL. It only treats an entry as a path entry if a "/" appears after the scheme delimiter. It uses `Uri.TryCreate`, so an entry that does not parse is skipped rather than thrown on. Host-only entries are ignored there and stay entirely with `HostMatches`, so their behaviour cannot shift.

The helper builds the list fresh from `blocklist` on each call. That matches the existing approach for `whitelistProcessedUris`, which is rebuilt on every check so list edits apply on the next callback. `SessionManager` reassigns `Blocklist` when the session's sites change. The setter skips reassignment when the reference is unchanged, so caching parsed entries in the setter could go stale if the same list were mutated in place. Rebuilding avoids that question entirely.

The new matcher, placed after `PathMatches`, compares hosts the same way `PathMatches` does: equal, or a subdomain via the "." suffix. It adds one check that `PathMatches` lacks. If the entry names a non-default port, the browser URL must use that same port, so "localhost:8080/admin" does not also block port 3000. For the path, I take the entry's `AbsolutePath` with trailing slashes trimmed as the stem. The browser's `AbsolutePath` must start with the stem, ignoring case. It must then either end right there or continue with "/". Trimming the slash makes "x.com/docs/" and "x.com/docs" behave the same. It also turns "x.com/" into an empty stem, which matches every path on that host, because every absolute path of an http(s) URI starts with "/".

If the entry carries a query, the browser's query must start with it. "x.com/watch?v=abc" then blocks that video, including when extra parameters follow, without blocking every page under "/watch". Parameter order is not normalised, so "?t=1&v=abc" would not match. I accept that. Fragments are ignored because `AbsolutePath` and `Query` exclude them.

With the new lines, the earlier example changes. "x.com/docs" parses to host "x.com" and stem "/docs". The browser path "/docs/intro" starts with "/docs" and the next character is "/", so the result is Blacklisted and the callback returns true. For "x.com/docsearch" the character after the stem is "s", so it stays None. For the entry "x.com/", the stem is empty and "/anything" matches, so every page on x.com and its subdomains is blocked. Case differences such as "X.com/Docs" still match, because `Uri.Host` is lowercased and the path comparison ignores case.

The ordering inside `FindSiteMatchType` does not change. The path check sits directly after the existing `blockAllWebsites || HostMatches` branch. The built-in domains still win, and with `WhitelistingEnabled` a user whitelist entry still wins over a blocked path on the same host. This is consistent with the doc comment's "only then" and avoids a precedence change nobody asked for. When block-all is on, the earlier branch already returns, so the new check only matters in the normal blocklist case.

I update the comments that this makes incomplete. The `FindSiteMatchType` summary now says that blocklist entries may carry a path. The comment above the blocklist branch now says that branch matches hosts only. The `HostMatches` summary now notes that path entries never match there and are handled by the new matcher. The new methods get summaries with examples, in the same style as `HostMatches` and `PathMatches`.

Tests should pin down several cases. Blocklist "x.com/docs" should close "x.com/docs", "x.com/docs/" and "m.x.com/docs/a?q=1", but not "x.com/docsearch" or "x.com/". "x.com/" should close any page on x.com and nothing on "xx.com". A port-specific entry should only match its port. A query entry should match its query and the same query followed by extra parameters. An empty or unparsable blocklist entry must not throw and must not block anything on its own. Host-only entries, block-all, and every whitelist case should give the same results as before.

@@ -92,6 +92,33 @@
             }
         }
 
+        /// <summary>
+        /// Picks the blocklist entries that carry a path, such as "x.com/docs" or
+        /// "https://x.com/docs", and parses them. Host-only entries are left to HostMatches, and
+        /// entries that do not parse are skipped so that a bad entry cannot stop the check. Built
+        /// from the blocklist on every call, like the processed whitelist.
+        /// </summary>
+        private List<Uri> BlocklistPathEntries()
+        {
+            var entries = new List<Uri>();
+            foreach (var entry in blocklist)
+            {
+                if (string.IsNullOrWhiteSpace(entry)) continue;
+
+                var candidate = entry.Trim();
+                var withScheme = candidate.IndexOf("://") == -1 ? "https://" + candidate : candidate;
+                var schemeEnd = withScheme.IndexOf("://") + 3;
+                if (withScheme.IndexOf('/', schemeEnd) == -1) continue;
+
+                if (Uri.TryCreate(withScheme, UriKind.Absolute, out var entryUri))
+                {
+                    entries.Add(entryUri);
+                }
+            }
+
+            return entries;
+        }
+
         public void Start()
         {
             this.browserManagerUIA.Start(BlockUrlCallback);
@@ -138,7 +165,8 @@
         /// <summary>
         /// Order matters. Local files and browser-internal pages are never blocked. The built-in
         /// domains win over everything. User whitelist entries apply only when WhitelistingEnabled
-        /// is set. Only then are blockAll or the blocklist consulted.
+        /// is set. Only then are blockAll or the blocklist consulted. Blocklist entries match on the
+        /// host, or, when they carry a path such as "x.com/docs", on that path and what lies below it.
         /// </summary>
         private SiteMatchType FindSiteMatchType(String site, bool blockAllWebsites)
         {
@@ -184,8 +212,14 @@
             }
 
             // blockAll enabled means a site is blocked unless it matches the whitelist, so it is blocked automatically
-            // otherwise, we match the typical case, where the site is blocked if it matches the blocklist
+            // otherwise, we match the typical case, where the site is blocked if its host matches the blocklist
             if (blockAllWebsites || HostMatches(browserUri, blocklist))
+            {
+                return SiteMatchType.Blacklisted;
+            }
+
+            // blocklist entries that name a path block only that path and what lies below it
+            if (BlockedPathMatches(browserUri, BlocklistPathEntries()))
             {
                 return SiteMatchType.Blacklisted;
             }
@@ -206,7 +240,8 @@
         /// <summary>
         /// Matches on the exact host, then host:port (non-default ports only), then any subdomain.
         /// For example, "a.b.com" matches the entry "b.com" via the ".b.com" suffix, but "xb.com"
-        /// does not.
+        /// does not. Entries that carry a path, such as "b.com/docs", never match here; they are
+        /// handled by BlockedPathMatches.
         /// </summary>
         private bool HostMatches(Uri browserUri, ICollection<string> sites)
         {
@@ -256,6 +291,40 @@
             return false;
         }
 
+        /// <summary>
+        /// A blocklist path entry matches when the host is equal to it or a subdomain of it, the
+        /// port agrees if the entry names a non-default one, and the browser path equals the entry's
+        /// path or continues it at a "/" boundary, ignoring case. For example, entry "x.com/docs"
+        /// matches "x.com/docs" and "x.com/docs/a?q=1" but not "x.com/docsearch"; entry "x.com/"
+        /// matches every page on x.com. An entry with a query also needs the browser query to
+        /// start with it.
+        /// </summary>
+        private bool BlockedPathMatches(Uri browserUri, IEnumerable<Uri> entries)
+        {
+            Log.Debug("Checking blocked path stems");
+            foreach (var entryUri in entries)
+            {
+                if (browserUri.Host != entryUri.Host && !browserUri.Host.EndsWith("." + entryUri.Host)) continue;
+
+                if (!entryUri.IsDefaultPort && entryUri.Port != browserUri.Port) continue;
+
+                var stem = entryUri.AbsolutePath.TrimEnd('/');
+                var path = browserUri.AbsolutePath;
+                if (!path.StartsWith(stem, StringComparison.InvariantCultureIgnoreCase)) continue;
+
+                // the stem must end at a segment boundary, so "/docs" does not match "/docsearch"
+                if (path.Length != stem.Length && path[stem.Length] != '/') continue;
+
+                if (entryUri.Query.Length == 0 ||
+                    browserUri.Query.StartsWith(entryUri.Query, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void UpdateBlock()
         {
             this.browserManagerUIA.UpdateBlock(BlockUrlCallback);
